When a backup to an SMB share fails after the share has been connected, for instance because the dated folder cannot be created or the file copy throws, the share is never disconnected. The error is logged and the connection simply stays open, so failed backups can leave connections behind on the machine that does the sorting. A share that was connected for a backup should always be released, whether or not the backup succeeded. The original error must still be logged, a failing disconnect must be logged too, and callers should still get no exception from either.

The SMB branch of Buckup connects the share with ConnectDisk, works on the UNC path, calls RenameCopy and only then calls DisConnectDisk. That last call is an ordinary statement inside the same try block as everything else. Nothing guards the stretch between connecting and disconnecting, so it is only reached when every step in between returns normally.

The cause is therefore plain control flow. Any exception thrown after ConnectDisk returns jumps straight to the catch block, which writes an Error entry and, for SMB, a DebugTrace entry with the path and the user name. The catch block does nothing about the connection, and it could not do so as things stand, because both backupDisk and objSMBClient are declared inside the SMB branch and are out of scope by then.

This matters because Buckup swallows its errors by design. The rename, folder and sequence controls call it as a bare statement and get nothing back, so no caller can know that a share was left connected, let alone release it. The cleanup has to happen inside this method.

I want the disconnect in a finally block on the existing outer try. The other obvious shape is a nested try/finally around the SMB work, starting right after ConnectDisk. It has a drawback: if the copy throws and DisConnectDisk then throws as well, the second exception replaces the first before the catch block sees it, and the log loses the real reason for the failure. With the finally on the outer try, the catch block has already logged the original exception by the time the disconnect runs. It also leaves the indentation of the directory and copy steps alone.

For the finally block to reach them, the share path and the client have to live outside the try. I declare backupDisk there as an empty string and add connectedClient, which starts as null. The SMB branch assigns backupDisk rather than declaring it, and sets connectedClient only on the line after ConnectDisk returns. A null connectedClient then means that there is nothing to release, which covers a local backup, an exception while the share path is being built, and a ConnectDisk that throws. In all three cases DisConnectDisk is not called today either, and it still is not.

The finally block needs a try/catch of its own. Today an exception from DisConnectDisk lands in the catch block and is logged like any other. Moved into a bare finally, the same exception would escape Buckup and reach callers that probably do not expect one. So I catch it there and give it the same treatment: the Error entry with stack trace and message, then the DebugTrace entry when the protocol is SMB and SMBInfo is present.

That makes two places that need identical logging, so the body of the present catch block moves into a small private method, OutputError, which takes the exception, the backup info and the current path. The log types, the message text, the format string and the condition on ProtocolType and SMBInfo stay as they are. The trace still records the user name and not the password. Writing the logging out twice would work as well, but the two copies could drift apart, and the SMBInfo check is easy to forget in one of them.

Take a fax backup with ProtocolType set to the SMB value, a source file fax001.tif, and a RenameCopy that throws because the source is locked. Under the present lines ConnectDisk runs, RenameCopy throws, the catch block writes one Error and one DebugTrace entry, and DisConnectDisk is never called. Under the new lines the same two entries are written first, connectedClient is not null, and DisConnectDisk is called once with backupDisk and false. If that call throws too, a second Error and DebugTrace pair follows and Buckup still returns normally.

Now take the same file with every step succeeding. Today DisConnectDisk is called once, right after RenameCopy, and it is still called once with the same arguments, just from the finally block. If only the disconnect fails, the log gets one Error and one DebugTrace entry as before, and backupPath in the trace has the same value, since nothing changes it between the copy and the disconnect. With the Local protocol value, connectedClient stays null and no disconnect is attempted.

One point still has to be checked in SMBClient. The present call ignores anything ConnectDisk might return, so if it reports a failed connection through a return value instead of an exception, the later steps probably fail and the new code then tries to disconnect a share that was never connected. The worst outcome is an extra logged error, because the inner catch holds it. Likewise, RenameCopy may handle some errors itself. In that case the disconnect is already reached today, and the gap is limited to whatever does throw, such as the directory calls.

If writing the log itself throws inside the outer catch, that exception leaves the method today and still does. The difference is that the finally block gets its chance to release the share on the way out. I see no reason to hide logging failures as part of this.

A test should pin down the pairing of connect and disconnect: one disconnect after a successful copy, one after an exception between connecting and the end of the copy, and none when connecting throws or the protocol is Local. It should also check that with both copy and disconnect failing, the copy error is logged first and nothing reaches the caller. SMBClient is created directly in the method, so this probably needs a real test share rather than a substitute. The comment at the top of the file says the share is disconnected after the copy, which is too narrow once failures are covered, so I reword it too.

@@ -3,8 +3,9 @@
  * The sort type picks a top folder and today's date adds a yyyyMMdd subfolder. That folder is
  * created if it is missing, then RenameControl.RenameCopy writes the file under the given name or
  * its original one. In the SMB case the share is connected before any directory work and
- * disconnected after the copy. Every exception is caught and logged, so the caller gets no error
- * back.
+ * disconnected at the end, whether or not the directory work and the copy succeeded. Every
+ * exception from the backup or from the disconnect is caught and logged, so the caller gets no
+ * error back.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
             // Starts empty so the catch block can log it. If SortType matches no case, it stays
             // empty and the file goes straight into the backup root.
             string backupPath = "";
+
+            // Both are set in the SMB branch and declared here so that the finally block can
+            // release the share. connectedClient stays null until the connection has been made,
+            // so nothing is disconnected after a local backup or a failed connection.
+            string backupDisk = "";
+            SMBClient connectedClient = null;
 
             try
             {
@@ -90,13 +97,16 @@
                 else
                 { 
                     //バックアップフォルダの作成
-                    string backupDisk = Path.Combine(@"\\" + objBackupInfo.SMBInfo.HostName, objBackupInfo.SMBInfo.FilePath);
+                    backupDisk = Path.Combine(@"\\" + objBackupInfo.SMBInfo.HostName, objBackupInfo.SMBInfo.FilePath);
 
                     SMBClient objSMBClient = new SMBClient();
 
                     // The share must be connected with its credentials before the Directory calls
                     // below can reach the UNC path.
                     objSMBClient.ConnectDisk(backupDisk, objBackupInfo.SMBInfo.UserName, objBackupInfo.SMBInfo.Password);
+
+                    // From here on the share has to be released, even if a step below fails.
+                    connectedClient = objSMBClient;
 
                     // The result has the form \\host\share path\FAX\yyyyMMdd, with the relative
                     // folder built above.
@@ -118,21 +128,50 @@
                     RenameControl objRenameControl = new RenameControl();
                     objRenameControl.RenameCopy(filePath, backupPath);
 
-                    objSMBClient.DisConnectDisk(backupDisk, false);
+                    // The share is disconnected in the finally block.
                 }
 
             }
             catch (Exception Exce)
             {
-                //ログ出力
-                InternalDataControlSingleton.GetInstance().Output(DataModels.EnumSortApLogOutputType.Error, Exce.StackTrace + "\r\n[メッセージ]" + Exce.Message);
+                OutputError(Exce, objBackupInfo, backupPath);
+            }
+            finally
+            {
+                // This runs after the catch block, so an error from the backup itself is already
+                // logged when the share is released.
+                if (connectedClient != null)
+                {
+                    try
+                    {
+                        connectedClient.DisConnectDisk(backupDisk, false);
+                    }
+                    catch (Exception Exce)
+                    {
+                        // Logged here because an exception leaving the finally block would reach
+                        // the caller.
+                        OutputError(Exce, objBackupInfo, backupPath);
+                    }
+                }
+            }
+        }
 
-                // SMBInfo is checked because the exception may itself have come from a missing
-                // SMBInfo. The trace records the path and user name but not the password.
-                if (objBackupInfo.ProtocolType == Convert.ToInt32(EnumProtocolType.SMB) && objBackupInfo.SMBInfo != null)
-                {
-                    InternalDataControlSingleton.GetInstance().Output(DataModels.EnumSortApLogOutputType.DebugTrace, string.Format("BackupPath={0}, UserName={1}", backupPath, objBackupInfo.SMBInfo.UserName));
-                }
+        /// <summary>
+        /// 例外の内容をログに出力する
+        /// </summary>
+        /// <param name="Exce">発生した例外</param>
+        /// <param name="objBackupInfo">SortConfigurationBackupタグの情報</param>
+        /// <param name="backupPath">例外発生時点のバックアップ先パス</param>
+        private void OutputError(Exception Exce, BackupInfo objBackupInfo, string backupPath)
+        {
+            //ログ出力
+            InternalDataControlSingleton.GetInstance().Output(DataModels.EnumSortApLogOutputType.Error, Exce.StackTrace + "\r\n[メッセージ]" + Exce.Message);
+
+            // SMBInfo is checked because the exception may itself have come from a missing
+            // SMBInfo. The trace records the path and user name but not the password.
+            if (objBackupInfo.ProtocolType == Convert.ToInt32(EnumProtocolType.SMB) && objBackupInfo.SMBInfo != null)
+            {
+                InternalDataControlSingleton.GetInstance().Output(DataModels.EnumSortApLogOutputType.DebugTrace, string.Format("BackupPath={0}, UserName={1}", backupPath, objBackupInfo.SMBInfo.UserName));
             }
         }
     }
